When migrations run, the role seeding and the migration configuration say nothing about what they do. Nobody can tell which roles a run actually inserted, or which context key was used to match the migration history. A role left behind after an enum member is renamed also goes unnoticed. Running migrations should leave a trace of the context key, the roles found and inserted, and any stored roles that no longer match the enum.

The constructor turns off automatic migrations and sets `ContextKey` to a fixed string. Its own comment warns that a different key makes Entity Framework treat the database as having no applied migrations. When that happens, the symptom is a confusing "pending migrations" failure and nothing records which key was in effect. `Seed` passes six `IdentityRole` instances to `AddOrUpdate`, matched on `Name`. The comment above it notes that renaming an enum member adds a new role instead of renaming the old one. Today that leftover role is silent: `AddOrUpdate` never reports what it inserted, and nothing looks at roles already in the table.

I want the seed to say three things: how many of the expected roles already exist, which ones it is about to insert, and which stored roles match no member of `ConstantesYEnumeraciones.Roles`. To do that I first collect the six expected names into one array. I then use that same array to build the `IdentityRole` instances for `AddOrUpdate`. That way the diagnostic and the seed cannot drift apart. The order and names passed stay exactly as today: Tecnico, Secretario, Designador, Recepcionista, Responsable, Cliente, each through `ToString()`. Before calling `AddOrUpdate`, I read the stored names once with `context.Roles.Select(r => r.Name).ToList()`. I compute the new names and the orphaned names from that list. The orphan report is only a warning. Deleting or renaming stored roles would touch user-role links and stored data, which is not what this task is about.

For output I use `System.Diagnostics.Trace`. The file has no logging abstraction, and the migrator is run both from the package manager and directly through `DbMigrator` in tests. Trace works in both cases, and listeners can be configured without code changes. A logging decorator around the migrator could report migration steps. But that wraps the migrator at the call site, not this configuration, and it knows nothing about the seeded roles. The constructor gets one information line with the `ContextKey` value and the `AutomaticMigrationsEnabled` flag, read from the properties rather than hard-coded. The imports gain `System.Diagnostics` and `System.Linq`.

Edge cases. On an empty table every expected name is new and no orphans exist. Stored names are compared to expected names with an exact ordinal match. The database's own `AddOrUpdate` lookup follows its collation, so on a case-insensitive collation the report could call a role new when only its casing differs. That only affects the message, not what gets written. The extra query runs once per seed and reads only the name column. It happens before `AddOrUpdate`, so pending local additions are not counted as existing. Callers that build the configuration with a `TargetDatabase` and call `Update` keep working unchanged.

Example: on a fresh database the seed traces "Seed de roles: 0 existentes, 6 nuevos (Tecnico, Secretario, Designador, Recepcionista, Responsable, Cliente)." Today it prints nothing. Suppose a later run finds all six plus a stored role named Auditor. It traces "6 existentes, 0 nuevos ()" and then warns that Auditor has no member in `ConstantesYEnumeraciones.Roles`. Today both runs produce the same silent result.

A test should run the migrator against an empty SQLite database twice. It should check that the role table holds exactly the six names after each run, so the refactored seeding is pinned down. With a trace listener attached, it should check that the first run reports six new roles and the second reports none. A further case can insert an extra role before the second run and check that the warning names it.

@@ -1,4 +1,6 @@
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.AspNet.Identity.EntityFramework;
 using Utils;
 
@@ -19,6 +21,9 @@
             // Migration history rows are keyed by this string; changing it makes Entity Framework
             // treat the database as having no applied migrations.
             ContextKey = "WebForms.Models.ApplicationDbContext";            
+            // Record the key in use so a mismatch with the migration history can be diagnosed.
+            Trace.TraceInformation("Configuracion de migraciones: ContextKey '{0}', migraciones automaticas {1}.",
+                ContextKey, AutomaticMigrationsEnabled ? "activadas" : "desactivadas");
         }
 
         /// <summary>
@@ -31,26 +36,31 @@
             // existing roles in place and inserts just the missing ones; the role names come from
             // the enum's ToString, so renaming an enum member adds a new role instead of renaming
             // the old one.
-            context.Roles.AddOrUpdate(r => r.Name, new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Tecnico.ToString()
-                }, new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Secretario.ToString()
-                }, new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Designador.ToString()
-                },new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Recepcionista.ToString()
-                }, new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Responsable.ToString()
-                }, new IdentityRole()
-                {
-                    Name = ConstantesYEnumeraciones.Roles.Cliente.ToString()
-                }
-            );
+            var nombresRoles = new[]
+            {
+                ConstantesYEnumeraciones.Roles.Tecnico.ToString(),
+                ConstantesYEnumeraciones.Roles.Secretario.ToString(),
+                ConstantesYEnumeraciones.Roles.Designador.ToString(),
+                ConstantesYEnumeraciones.Roles.Recepcionista.ToString(),
+                ConstantesYEnumeraciones.Roles.Responsable.ToString(),
+                ConstantesYEnumeraciones.Roles.Cliente.ToString()
+            };
+
+            // Report which roles this run inserts and which stored roles match no enum member,
+            // so a renamed member shows up in the trace output instead of going unnoticed.
+            var nombresExistentes = context.Roles.Select(r => r.Name).ToList();
+            var nuevos = nombresRoles.Where(n => !nombresExistentes.Contains(n)).ToList();
+            var huerfanos = nombresExistentes.Where(n => !nombresRoles.Contains(n)).ToList();
+            Trace.TraceInformation("Seed de roles: {0} existentes, {1} nuevos ({2}).",
+                nombresRoles.Length - nuevos.Count, nuevos.Count, string.Join(", ", nuevos));
+            if (huerfanos.Count > 0)
+            {
+                Trace.TraceWarning("Seed de roles: roles en la base de datos sin miembro en ConstantesYEnumeraciones.Roles: {0}.",
+                    string.Join(", ", huerfanos));
+            }
+
+            context.Roles.AddOrUpdate(r => r.Name,
+                nombresRoles.Select(n => new IdentityRole() { Name = n }).ToArray());
         }
     }
 }
